IsTangentPoint answers for the arc's whole circle, so a point on the missing part of the circle still counts as tangent. Callers need a way to ask that the point also lies on the arc itself. Existing two-argument calls must keep their present answers.

IsTangentPoint measures the vector from arcCenter to pt, compares its length with dRad, and checks that vecDir is perpendicular to it. If both hold, it returns true. Neither condition involves the start or end of the arc, and the comment above the test says so outright. That suits a caller whose point is already known to be on the segment, but anyone starting from an arbitrary point gets a yes for places the arc never reaches.

I want this to be a choice, not a new rule. PLine calls seg.IsTangentPoint(p, vecLineO2D) to decide whether tangent points are taken twice, and its answer should not shift. So the two-argument form stays and passes false to a three-argument form that carries the flag. I prefer a separate overload to an optional parameter because it leaves the existing method signature in place for assemblies already built against it. For the span check itself, I reuse ClosestPointTo: a point lies on the arc when it equals its own closest point on the segment. Repeating the angle comparison here would mean handling the end points separately.

Take a segment from (0,0) to (2,0) with bulge 1, whose circle has centre (1,0) and radius 1, with the arc running below the chord. For pt (1,1) and direction (1,0), the radius vector is (0,1), so the present test returns true although the arc only passes through (1,-1). With the flag set, the closest point is one of the ends, the comparison fails and the answer is false. For (1,-1) with the same direction the answer is true with the flag on or off.

The end points are the delicate case. (0,0) with direction (0,1) should still count as tangent with the flag set, because the closest point is the start itself. The point comparison probably uses the global tolerance, so slight rounding at an end should not reject it. A test should pin down those three points with the flag on, and (1,1) through the two-argument call, which must remain true. The comment about the whole circle also needs rewording, since it would only hold when the flag is false.

@@ -759,6 +759,18 @@
 		/// <returns>true if the point is on the arc circle and the direction is perpendicular to its radius</returns>
 		public bool IsTangentPoint(Point2d pt, Vector2d vecDir)
 		{
+			return IsTangentPoint (pt, vecDir, false);
+		}
+
+		/// <summary>
+		/// Determines whether the provided point and direction touch the arc or its circle tangentially
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <param name="vecDir"></param>
+		/// <param name="bOnArcOnly">true: pt must lie on the arc itself, false: anywhere on its circle</param>
+		/// <returns>true if the point is on the arc (or its circle) and the direction is perpendicular to its radius</returns>
+		public bool IsTangentPoint(Point2d pt, Vector2d vecDir, bool bOnArcOnly)
+		{
 			if(this.IsLineSegment)
 			{
 				return false;
@@ -778,11 +790,12 @@
 
 
 			Vector2d vecRadiusToInvestigatePt=new Vector2d(pt - (Vector2d)arcCenter);
-			// The test is against the whole circle. Nothing restricts pt to the arc span.
+			// This test is against the whole circle. Only bOnArcOnly restricts pt to the arc span.
 			if(Tolerance.AreValuesEqual (vecRadiusToInvestigatePt.Length (), dRad) &&
 				vecDir.IsPerpendicularTo (vecRadiusToInvestigatePt))
 			{
-				return true;
+				// A point on the arc, its ends included, is its own closest point.
+				return !bOnArcOnly || pt.Equals (ClosestPointTo (pt));
 			}
 			return false;
 		}
